The defaults for page width, page height and report width are single values that only suit a portrait page: 8.5in by 11in with a 6.5in body. A report can also be laid out sideways, and for that case there is no matching set of defaults, so code that fills in missing sizes ends up with portrait measurements on a landscape page.

Please make these three defaults available for a given page orientation. Landscape should give an 11in by 8.5in page and a 9in body. Portrait results and the existing default values must stay exactly as they are.

The class holds the page defaults as independent constants. PageWidth is "8.5in", PageHeight is "11in", ReportWidth is "6.5in" and PageOrientation is PaperOrientation.Portrait. Read together they describe one coherent portrait page, but nothing in the code states that they belong together. Code that knows a report's orientation has no way to ask for the sizes that go with it, so it can only take the portrait figures or keep its own landscape numbers somewhere else.

A concrete case shows the gap. Take a landscape report that states no sizes. Filling the blanks from the constants gives a page 8.5in wide and 11in high with a 6.5in body, which is a portrait page under a landscape label. If the report states a width of 11in and leaves the height out, the constants complete it to 11in by 11in, a square sheet that nobody asks for.

The need is therefore a lookup that takes the orientation and answers with the matching default. I want three of them, GetPageWidth, GetPageHeight and GetReportWidth, each next to the constant it extends. With these, the first landscape example resolves to 11in by 8.5in with a 9in body, and the second completes to 11in by 8.5in. For PaperOrientation.Portrait the three calls return "8.5in", "11in" and "6.5in", the same strings the constants hold.

For the page itself I do not want a second pair of literals. A landscape sheet is the same paper turned round, so its width is PageHeight and its height is PageWidth. Returning the opposite constant expresses exactly that, and if the default paper ever changes, both orientations follow without a second place to keep in step.

The body width cannot be obtained by swapping, so it needs a figure of its own. The present values leave 2in of the page width beside the body, 8.5 minus 6.5. Keeping that same allowance on an 11in wide page gives 9in, and I name it LandscapeReportWidth. Computing it from the strings would mean parsing and formatting lengths in a class that only holds values, which is far more machinery than one constant deserves. The comment on it records where the number comes from, so that whoever changes ReportWidth or the paper size knows to revisit it.

Another route would be to turn PageWidth, PageHeight and ReportWidth themselves into something that depends on orientation. I reject it because they are public constants and may be used where C# demands a compile-time value, and because a changed meaning would alter what existing code gets without it asking. The constants keep their names, types and values, and the orientation-aware answers sit beside them as an addition.

There is a stronger reason for leaving the constants alone. According to the summary on the class, these values decide whether a property is serialized at all, so a default is also part of how a saved report is read. Suppose a landscape report is saved with a width of 8.5in and the width is left out because it equals the constant. A reader that switches to GetPageWidth would then see 11in. Any caller that adopts the new lookups for serialization has to do so on the writing and the reading side together, and has to consider reports that are already saved. That decision belongs to the callers, and I make no such switch here.

The three methods need one shared test for which set applies. I put it in a private helper, IsDefaultPageOrientation, beside PageOrientation, and compare against that constant instead of repeating PaperOrientation.Portrait. The consequence is that every value other than the default counts as turned. With a two-valued portrait and landscape enum that is precisely right, and I expect PaperOrientation to be one, though its definition should be checked. If it has a further member meaning something like unspecified, callers would have to resolve that before asking.

Each lookup answers for one property and knows nothing about the others. If a landscape report explicitly states a width of 8.5in and omits the height, GetPageHeight still returns "8.5in" and the page comes out square. I accept that, since the explicit width contradicts the orientation and guessing which of the two is wrong is not the job of a table of defaults. The class remarks also need a sentence saying that the plain constants describe the default orientation, because otherwise a reader has no hint that an orientation-aware choice exists.

A test should pin all three results for portrait against the constants, so that the two ways of asking can never drift apart. For landscape it should pin the literal strings "11in", "8.5in" and "9in". It is also worth asserting that the width left beside the body is 2in in both orientations, because LandscapeReportWidth is the only figure here that can fall out of step when another default changes.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The default values of RdlObject Properties that should be serialized only if they are not default.
     /// </summary>
+    /// <remarks>
+    /// The page size and report width constants describe a page in the default <see cref="PageOrientation"/>.
+    /// Use the methods that take a <see cref="PaperOrientation"/> to get the values that fit a known orientation.
+    /// </remarks>
     internal static class ReportDefaults2
     {
         /// <summary>
@@ -31,6 +35,22 @@
         public const string ReportWidth = "6.5in";
 
         /// <summary>
+        /// Default value for Report Width on a landscape page.
+        /// Leaves the same 2in of the page width free as <see cref="ReportWidth"/> does on a portrait page.
+        /// </summary>
+        public const string LandscapeReportWidth = "9in";
+
+        /// <summary>
+        /// Gets the default value for Report Width that fits the given page orientation.
+        /// </summary>
+        /// <param name="orientation">The page orientation of the report.</param>
+        /// <returns>The default report width.</returns>
+        public static string GetReportWidth(PaperOrientation orientation)
+        {
+            return IsDefaultPageOrientation(orientation) ? ReportWidth : LandscapeReportWidth;
+        }
+
+        /// <summary>
         /// Default value for ReportDataElementStyle.
         /// </summary>
         public static readonly DataElementStyle ReportDataElementStyle = DataElementStyle.AttributeNormal;
@@ -51,11 +71,33 @@
         public const string PageWidth = "8.5in";
 
         /// <summary>
+        /// Gets the default value for Report PageWidth that fits the given page orientation.
+        /// A landscape page is the default page turned round, so its width is <see cref="PageHeight"/>.
+        /// </summary>
+        /// <param name="orientation">The page orientation of the report.</param>
+        /// <returns>The default page width.</returns>
+        public static string GetPageWidth(PaperOrientation orientation)
+        {
+            return IsDefaultPageOrientation(orientation) ? PageWidth : PageHeight;
+        }
+
+        /// <summary>
         /// Default value for Report PageHeight.
         /// </summary>
         public const string PageHeight = "11in";
 
         /// <summary>
+        /// Gets the default value for Report PageHeight that fits the given page orientation.
+        /// A landscape page is the default page turned round, so its height is <see cref="PageWidth"/>.
+        /// </summary>
+        /// <param name="orientation">The page orientation of the report.</param>
+        /// <returns>The default page height.</returns>
+        public static string GetPageHeight(PaperOrientation orientation)
+        {
+            return IsDefaultPageOrientation(orientation) ? PageHeight : PageWidth;
+        }
+
+        /// <summary>
         /// Default value for Report Page Margin.
         /// </summary>
         public const string Margin = "0in";
@@ -69,6 +111,16 @@
         /// Default value for Report.PageOrientation.
         /// </summary>
         public const PaperOrientation PageOrientation = PaperOrientation.Portrait;
+
+        /// <summary>
+        /// Checks whether the page size and report width constants apply to the given page orientation as they are.
+        /// </summary>
+        /// <param name="orientation">The page orientation of the report.</param>
+        /// <returns>True for the default orientation, false for a page that is turned round.</returns>
+        private static bool IsDefaultPageOrientation(PaperOrientation orientation)
+        {
+            return orientation == PageOrientation;
+        }
 
         /// <summary>
         /// Default value for Layer.Design.Lock.
